A parent-child link stores an optional start and end date, but nothing on it says whether the link is in force, so every screen has to work that out itself, including what a missing date means. Let a link answer whether it runs today or on a given day, with both end dates counted as included. Bound views should be notified when either date changes.

Kindrelatie keeps Startdatum and Einddatum as two independent nullable values. Each setter stores its field and raises a change for its own name only, and the comment on Startdatum says outright that nothing in the class compares the two. The region meant for custom properties is empty. Anyone who wants to know whether a link is current must combine the dates by hand and decide again what an absent date means and whether the last day still counts.

I want the rule to live next to the dates it reads. A method taking a day, IsLopendOp, carries the rule, and a read-only property, IsLopend, applies it to DateTime.Today so that a view can bind to it. Storing a flag would be the other route, but it would go stale overnight and add a third value that could contradict the dates. Because the property has no setter, I expect the persistence mapping to leave it alone, though that still has to be checked against how the entity is mapped.

Take a link with Startdatum 1 March 2010 and Einddatum 31 August 2015. Today the object offers only those two values. With the new method, 28 February 2010 gives false, 1 March 2010 gives true, 31 August 2015 at 14:30 gives true and 1 September 2015 gives false. The afternoon case works because I compare calendar days on both sides; comparing raw values would end the link at midnight at the start of its last day. As for notification, assigning Einddatum now raises only "Einddatum"; it will raise "Einddatum" and then "IsLopend", and Startdatum behaves likewise. Listeners therefore receive one extra event per date assignment, even when the same value is assigned again, which matches how the setters already behave.

A missing date means no bound on that side. That matters because PersoonBeheerViewModel creates links with a RelatieTypeID and no dates, and such a link should count as running rather than as unknown. If the end lies before the start, no day satisfies both conditions and the answer is always false; I do not reject such a pair, since the setters accept it now and callers may fill the dates in either order. The comment on Startdatum has to change, because its claim that the dates are never compared would mislead: it should say what an empty start means and that the order of the dates stays unchecked.

One limit remains: no event is raised when midnight passes, so a screen left open overnight shows yesterday's answer until it reads the property again. I note that in the comment rather than add a timer to an entity. Tests should pin down both boundary days, a time of day on the last day, each date missing separately and together, a reversed pair, and the extra notification from both setters. They should mostly use the method with a fixed day, so that they do not depend on the clock.

@@ -31,6 +31,28 @@
     		private KindrelatieType _relatieType;
     		
 			#region Custom Properties
+            
+            /// <summary>
+            /// Whether the link runs today. The date setters raise a change for it; the passing of
+            /// midnight does not.
+            /// </summary>
+            public bool IsLopend
+            {
+                get { return IsLopendOp(DateTime.Today); }
+            }
+            
+            /// <summary>
+            /// Whether the link runs on the given day. Startdatum and Einddatum both count as
+            /// included, a missing date sets no bound, and times of day are ignored.
+            /// </summary>
+            public bool IsLopendOp(DateTime datum)
+            {
+                var dag = datum.Date;
+                var isBegonnen = !_startdatum.HasValue || _startdatum.Value.Date <= dag;
+                var isVoorbij = _einddatum.HasValue && _einddatum.Value.Date < dag;
+                
+                return isBegonnen && !isVoorbij;
+            }
     		
 			#endregion
 			
@@ -81,8 +103,8 @@
             }
             
             /// <summary>
-            /// Nullable, so a link can exist without a known start; nothing in this class compares
-            /// it with Einddatum.
+            /// Nullable, so a link can exist without a known start; IsLopendOp then sets no lower
+            /// bound. Nothing in this class checks that Einddatum falls on or after it.
             /// </summary>
             public Nullable<DateTime> Startdatum
             {
@@ -91,6 +113,7 @@
                 { 
                     _startdatum = value;
                     RaisePropertyChanged("Startdatum");
+                    RaisePropertyChanged("IsLopend");
                 }
             }
             
@@ -101,6 +124,7 @@
                 { 
                     _einddatum = value;
                     RaisePropertyChanged("Einddatum");
+                    RaisePropertyChanged("IsLopend");
                 }
             }
 
